The status bar only shows today's date and the system time when "CheckWebUpdateWhenStart" is enabled, because that text is written by the web-check timer. Users who turn off the web check get no date in the status bar. The date should appear either way.

Today the status bar caption is built inside Timer_Tick. It takes the ShowFullString2 result and appends " \nSys:MM-DD HH:mm", then assigns that to statusText.Caption. Timer_Tick is attached to the timer only inside the branch of Main_Load that checks IniReadInt("Maintenance","CheckWebUpdateWhenStart",1) == 1. When that setting is 0, the handler never runs, and statusText keeps whatever caption it started with. Displaying the date has nothing to do with the web check. It only rides on the same one-shot timer because that timer happened to be there.

I want to pull the three lines that build and assign the caption into a small private method, ShowStatusDate. Timer_Tick calls it at the same point where the lines stand now, so the web-check path is unchanged. Main_Load gains an else branch on the web-check condition that calls the same method, so exactly one of the two paths writes the caption. I considered always writing the caption in Main_Load and removing it from Timer_Tick. That would move the moment the text is written for users who have the web check on, and there is no need for that. Calling the method from both places keeps their behaviour intact and avoids copying the format string twice.

Edge cases are few. With the setting at 1, the caption is still written about 100 ms after load, when the tick fires, exactly as today. With the setting at 0, it is written synchronously during Main_Load, before the birthday dialog may appear. In both cases the time is a snapshot and is not refreshed later, which matches current behaviour. The format comment moves into the method together with the code it describes, so it stays accurate. A test should set CheckWebUpdateWhenStart to 0, load Main, and assert that statusText.Caption contains "\nSys:". With the setting at 1, the test should check that the caption is still produced only after the tick.

For example, with the setting at 0 at 09:05 on 7 March, the caption today stays at its initial value. Afterwards it reads the ShowFullString2 text followed by " \nSys:03-07 09:05". With the setting at 1, both versions give that same text once the timer fires.

@@ -120,6 +120,12 @@
         timer.Interval = 100;
         timer.Start();
     }
+    else
+    {
+        // Without the web check the timer never runs, so the status bar date is written here
+        // instead.
+        ShowStatusDate();
+    }
 
     if(obriTro.Data.SysCache.iniParam.IniReadInt("Member","AutoShowMemberBirthday",1) == 1 && obriTro.Member.dlgMemberBirthday.NeedToShow())
     {
@@ -127,6 +133,15 @@
     }
 
     return ;
+}
+
+private void ShowStatusDate()
+{
+    string sToday = ZalneNex.Utility.ChineseCalender.THQDate.ShowFullString2();
+    // The status text adds the system time as "MM-DD HH:mm" on a new line, e.g. " \nSys:03-07
+    // 09:05".
+    sToday = sToday + string.Format(" \nSys:{0:D2}-{1:D2} {2:D2}:{3:D2}", DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute);
+    statusText.Caption = sToday;
 }
 
 private void Timer_Tick(object sender, EventArgs e)
@@ -136,11 +151,7 @@
     // The app name and web version are appended as query parameters to the dialog's existing URL.
     dlgWebPrg1.WebUrl = dlgWebPrg1.WebUrl + "?appname=" + obriTro.Data.My.Resources.Resources.appName + "&version=" + obriTro.Data.SysCfg.AppVersionWeb.ToString();
     ZalneNex.Utility.DlWeb.InitWebTimer(15, dlgWebPrg1.WebUrl);
-    string sToday = ZalneNex.Utility.ChineseCalender.THQDate.ShowFullString2();
-    // The status text adds the system time as "MM-DD HH:mm" on a new line, e.g. " \nSys:03-07
-    // 09:05".
-    sToday = sToday + string.Format(" \nSys:{0:D2}-{1:D2} {2:D2}:{3:D2}", DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute);
-    statusText.Caption = sToday;
+    ShowStatusDate();
     dlgWebPrg1.IsAutoClose = true;
     dlgWebPrg1.Visible = true;
     // The dialog is closed here only when ExecWeb returns true; IsAutoClose is set just before it
